The linear apparatus tests check the two LED indicators in only two places: once while the mirror test returns to zero, and once per reading in the simplest classic run. Every reading the device sends ends with a flag that says whether the subject is moving, and the LEDs should follow that flag. Today nothing catches LEDs that stay lit after a final reading, stay dark while a reading is in progress, or start out lit. I want every in-test reading in the classic, random and mirror flows to have its LED state checked against its flag. I also want a case with several in-progress readings in a row before the final one.

The helper `Leds()` finds the images tagged LinearLedIndicator1 and LinearLedIndicator2 and joins their colours into one string. That string is compared with two constants. `On` is the lit blue for both indicators and `Off` is the grey for both. The device readings are sent through `run.Say` as comma-separated strings, and the last field is always 0 or 1. Readings such as "1001,500,120,1" carry four fields, continuous readings such as "1002,500,100,1" carry four, and return-to-zero readings such as "1002,120,1" carry three. The classic test already shows the pattern: after "1001,500,120,1" the LEDs equal `On`, and after "1001,1500,300,0" they equal `Off`.

The checks are sparse. In the mirror test, the LEDs are checked once after "1002,120,1". The two "1002,20,1" readings that follow are not checked. None of the four continuous readings are checked, even though they alternate between flag 1 and flag 0. The random test's reading "1003,874,437,0" is not checked either. A regression that leaves the indicators lit after a continuous goal finishes, or that never lights them in random mode, would pass the whole suite.

The fix I want is a small helper that sends a reading and then asserts the LED state that the reading's own flag implies. The expected value then comes from the same string the test already writes, so the check cannot drift from the data. I read the flag as the text after the last comma. That works for both the three-field and the four-field shapes without knowing which test produced the reading. A flag of "1" expects `On`, and anything else expects `Off`.

I also considered writing an explicit `Assert.Equal(On, Leds())` or `Assert.Equal(Off, Leds())` after every `run.Say`. That is what the classic test does today. It roughly doubles the reading lines, and each pair invites a copy mistake where the asserted constant no longer matches the flag just sent. Routing the readings through one helper keeps each call a single line. The one purpose also stays obvious: every reading implies an LED state. I keep the `On` and `Off` constants, because the helper uses them and because a bare check before any reading still needs `Off` directly.

Not every `run.Say` goes through the helper. In the mirror test, the goal-recording readings "1002,300,0" and "1002,-200,0" come before return-to-zero. What the LEDs should show while goals are being recorded is not established anywhere in the tests, so I leave those calls alone rather than invent an expectation. The virtual LCD test also keeps plain `run.Say`. That flow is driven from the LCD controller, and it probably never brings up the apparatus that owns the tagged indicator images. `GameObject.FindWithTag` could then return null, and the helper would fail for the wrong reason.

Some concrete values. At present, "1002,1500,600,0" in the continuous phase asserts only the text of the last result element and that `endOfContinuous` is hidden, and nothing about the LEDs. With the helper it also requires both indicators to be RGBA(175, 175, 175, 255). "1002,2000,600,1" is followed today directly by the next reading, with no check in between. With the helper it requires both indicators to be RGBA(0, 165, 199, 255) first. For the mirror return-to-zero, the existing `On` check after "1002,120,1" moves into the helper, so it is kept rather than dropped. Both "1002,20,1" readings gain the same `On` check.

In the classic test, I add an `Off` check right after `startButtonPressed` and before any reading arrives. A lit-at-start bug would otherwise be masked by the first flag-1 reading. The existing `On` and `Off` checks become helper calls with identical expectations, so nothing is loosened. In the random test, "1003,874,437,0" now requires the indicators to be dark when the result element is created.

The new case covers what the current tests do not: several in-progress readings in a row. The classic flow in the existing tests sees one flag-1 reading and then the final one. A bug that toggles the LEDs on each reading, instead of setting them from the flag, would pass that. The new fact starts a classic test on the first hand and checks `Off` before any data. It then sends "1001,200,60,1", "1001,500,120,1" and "1001,900,200,1", and expects `On` after each. It finishes with "1001,1500,300,0" and expects `Off`.

In the new case, I reuse the final reading from the existing classic test. That lets the displayed values, "300 mm", "1500 ms" and "0.2 mm/ms", be asserted against figures the suite already trusts. Those figures also show that the final reading, and not an earlier in-progress one, is what gets displayed. The test then stops, runs the harness for 0.1 seconds, and confirms the apparatus is destroyed, in the same way as the existing classic test.

The added code places the helper next to `Leds()` and the constants. It swaps the checked readings in the mirror, classic and random flows over to the helper and adds the initial `Off` check. It also inserts the new fact before the virtual LCD test. No check is removed: each existing LED assertion is either kept or now made inside the helper with the same constant. The non-LED assertions between readings stay exactly where they were.

@@ -8,6 +8,13 @@
     static string Leds() { return string.Join(" ", new[] { "LinearLedIndicator1", "LinearLedIndicator2" }.Select(t => GameObject.FindWithTag(t).GetComponent<Image>().color.ToString())); }
 
     const string On = "RGBA(0, 165, 199, 255) RGBA(0, 165, 199, 255)", Off = "RGBA(175, 175, 175, 255) RGBA(175, 175, 175, 255)";
+
+    static void SayAndCheckLeds(Harness run, string reading)
+    {
+        run.Say(reading);
+        string flag = reading.Substring(reading.LastIndexOf(',') + 1);
+        Assert.Equal(flag == "1" ? On : Off, Leds());
+    }
 
     [Fact]
     public void MirrorContinuousRecordsGoalsReturnsToZeroAndTurnsEachGoalIntoAResult()
@@ -26,11 +33,10 @@
             Assert.EndsWith("10021004", run.Device.Received);
             Assert.True(test.returnToZero.activeSelf);
 
-            run.Say("1002,120,1");
+            SayAndCheckLeds(run, "1002,120,1");
             Assert.Equal("120", test.currentLocationReturner.text);
-            Assert.Equal(On, Leds());
-            run.Say("1002,20,1");
-            run.Say("1002,20,1");
+            SayAndCheckLeds(run, "1002,20,1");
+            SayAndCheckLeds(run, "1002,20,1");
             Assert.Equal("20", test.currentLocationReturner.text);
             run.Run(3f, 0.5f);
             Assert.True(test.checkContinuous.activeSelf);
@@ -39,12 +45,12 @@
             Assert.False(test.returnToZero.activeSelf);
 
             test.startButtonPressed();
-            run.Say("1002,500,100,1");
-            run.Say("1002,1500,600,0");
+            SayAndCheckLeds(run, "1002,500,100,1");
+            SayAndCheckLeds(run, "1002,1500,600,0");
             Assert.Equal("Goal: 300\r\nSpeed: 0.500 mm/ms\r\nCurrent Subject Location: 600", Harness.All<ElementPrefabLinear>().Last().getText());
             Assert.False(test.endOfContinuous.activeSelf);
-            run.Say("1002,2000,600,1");
-            run.Say("1002,2250,100,0");
+            SayAndCheckLeds(run, "1002,2000,600,1");
+            SayAndCheckLeds(run, "1002,2250,100,0");
             Assert.True(test.endOfContinuous.activeSelf);
             test.stopButtonPressed();
             Assert.EndsWith("100410041004", run.Device.Received);
@@ -68,10 +74,9 @@
             Assert.True(test.whatHand.activeSelf);
             test.startButtonPressed();
             Assert.EndsWith("10011004", run.Device.Received);
-            run.Say("1001,500,120,1");
-            Assert.Equal(On, Leds());
-            run.Say("1001,1500,300,0");
             Assert.Equal(Off, Leds());
+            SayAndCheckLeds(run, "1001,500,120,1");
+            SayAndCheckLeds(run, "1001,1500,300,0");
             Assert.Equal(new[] { "300 mm", "1500 ms", "0.2 mm/ms" }, new[] { test.currentLocation.text, test.time.text, test.speedElement.text });
             test.stopButtonPressed();
             run.Run(0.1f);
@@ -86,7 +91,7 @@
             Assert.Equal(new[] { 100, 170, 359, 397, 414, 437, 488, 684, 734, 851 },
                 goals.Select(g => { Assert.EndsWith(" | " + hand, g); return int.Parse(g.Split(' ')[1]); }).OrderBy(g => g));
             Harness.Find<LinearMovementApparatus>().startButtonPressed();
-            run.Say("1003,874,437,0");
+            SayAndCheckLeds(run, "1003,874,437,0");
             Assert.Equal("1", Harness.All<ElementPrefabLinear>().Last().getCode());
             Assert.Equal(goals[0] + "\r\nSpeed: 0.500 mm/ms\r\nCurrent Subject Location: 437", Harness.All<ElementPrefabLinear>().Last().getText());
             Harness.Find<LinearMovementApparatus>().stopButtonPressed();
@@ -98,6 +103,27 @@
             Harness.Find<ResultsManager>().executeDownloadData();
             Assert.EndsWith("Index,Goal Distance (mm),User Distance (mm),Time (ms),Speed (mm/ms)\r\n \r\n1," + goals[0] + ",437,874,0.500\r\n------,------,Total T:,874,------\r\n",
                 Harness.ResultsCsv("random"));
+        }
+    }
+
+    [Fact]
+    public void ClassicLedsStayLitAcrossRepeatedReadingsAndGoDarkOnTheFinalOne()
+    {
+        using (var run = new Harness(1))
+        {
+            SoftSuiteConfig window = run.OpenWindow("0,0,0,31202");
+            Harness.StartTest(window, 0);
+            var test = Harness.Find<LinearMovementApparatus>();
+            test.startButtonPressed();
+            Assert.Equal(Off, Leds());
+            SayAndCheckLeds(run, "1001,200,60,1");
+            SayAndCheckLeds(run, "1001,500,120,1");
+            SayAndCheckLeds(run, "1001,900,200,1");
+            SayAndCheckLeds(run, "1001,1500,300,0");
+            Assert.Equal(new[] { "300 mm", "1500 ms", "0.2 mm/ms" }, new[] { test.currentLocation.text, test.time.text, test.speedElement.text });
+            test.stopButtonPressed();
+            run.Run(0.1f);
+            Assert.True(test == null);
         }
     }
 
